Format-specific images can override how play lists are created and accepted, but they have no say in what they report through IImage. The clip map, TV system, size, path, related image and menu are fixed in the base class. A format that needs its own size rule or path form has to implement the interface member again, including the disposal check and locking. Let derived images adjust each of these values individually while the base class keeps doing the checks and locking. Existing images must report and store exactly what they do today, including related-image ownership.

The header comment describes how this class is meant to be specialised: Image makes a plain PlayList, and a subclass overrides the factory and the insert check to settle the kind of play list. The program follows that pattern. DVDVRImage, DVDVideoImage and SDVideoImage all derive from Image and override both CreateChildContent and IsCanInsert. So inheritance is already the way a format states what is special about it, and a new extension point should work the same way.

The IImage side offers nothing comparable. The members are explicit interface implementations, as IImage.ClipMap shows, and C# does not allow such a member to be virtual. Inside them the accessors go straight to the fields: retClipMap is taken from _clipMap, the TV system setter writes _tvSystem, and the size is added up in a loop inside the getter. There is no point at which a derived image can step in.

A derived class can of course name the interface again and write its own IImage.Size. It then has to repeat the work around the value as well, meaning the ThrowExceptionIfDisposed call and the lock on _lockObj. It also cannot call the base version of an explicit member through base, so adding something to the normal total means copying the loop. That is a lot of duplicated care for a small difference, and a forgotten lock would go unnoticed.

I want to separate the two concerns. The interface members keep the disposal check and the lock, and the part that reads, computes or stores the value moves into a protected virtual property. There are six of them, one per IImage member: ClipMapCore, TVSystemCore, SizeCore, PathNameCore, RelationalImageCore and MenuCore. The Core suffix is a familiar .NET convention for the overridable half of a guarded member, and it also keeps the names apart from types such as TVSystem.

The obvious alternative is to turn the explicit members into public virtual properties. I decide against it because it would put six new members on the public surface of every derived image, and each override would again be responsible for checking and locking. Protected properties take no part in interface mapping, so a derived image that re-implements an interface built on IImage still resolves to the same members as before.

I also prefer properties to pairs of get and set methods. C# lets an override supply only one accessor, so a format that wants to adjust the path on the way in can override the setter of PathNameCore and leave the getter alone. ClipMapCore and SizeCore have only a getter, because those interface members expose no setter to back.

Size shows the gain most clearly. With clips of 100 and 250, IImage.Size gives 350 today, whatever the derived class would like to say. Under the new lines a plain Image still gives 350, because SizeCore runs the same loop from a start of 0. A derived image that overrides SizeCore to return base.SizeCore plus 50 gives 400, with no loop and no lock of its own. An empty clip map still gives 0 in the plain case.

One decision inside SizeCore deserves care: it walks ClipMapCore and not _clipMap. For the base class the two are the same object, so nothing changes. For a derived image that hands out a different clip map, summing the field would report a size that does not match the clips a caller can enumerate. Going through the property keeps both answers consistent.

The path works in a similar way. Assigning "VIDEO/A" stores "VIDEO/A" today, since the value is kept as given and not normalised as File does with its path. That stays true for the base setter, and the comment about it moves along with the assignment. A derived image could override the setter to replace the slash with a backslash and pass the result to base.PathNameCore, after which IImage.PathName returns "VIDEO\A".

The related image is the setter with real logic in it. It clears Owner on the old image, stores the new one, and makes this image its owner, skipping either half when the reference is null. I move that sequence as a whole into the setter of RelationalImageCore, in the same order and with the same casts to Content. A derived image that wants to restrict which images may be related can check the value first and then assign to base.RelationalImageCore, so ownership is handled for it. The menu setter remains a plain store that leaves the menu's owner untouched.

Locking needs a clear rule, because overrides now run while _lockObj is held. The C# lock is re-entrant on the same thread, so an override may read another IImage member of the same object without blocking itself. What it must not do is read its own member back through the interface, since that would call the override again without end. Slow work in an override would also hold up other threads using the image. I state the first two points in a comment above the properties, because they are what an author of a derived image has to know.

None of the new properties is called while an image is being built; only the IImage accessors and SizeCore use them. That avoids the usual trap of a virtual call reaching a derived class whose own constructor has not run yet. The existing derived images need no change to compile. A member with one of the six new names further down the hierarchy would only cause a hiding warning, and I think such a clash is unlikely, though a full build should confirm it.

Tests should first pin the unchanged behaviour of a plain Image: sizes of 0 and 350 for the clip maps above, a path returned exactly as it was set, and a related image whose Owner is set on assignment and cleared on replacement or on null. After that, a small test subclass can override SizeCore and the PathNameCore setter, and the assertions should go through an IImage reference, since that is how callers read the values.

Two more cases are worth covering with the same subclass. Overriding ClipMapCore alone should change both IImage.ClipMap and IImage.Size, which fixes the link between them. And reading a member after disposal should fail before the override is reached, which a counter in the override can show. That last check protects the main promise here, that a derived image supplies only the value and the base class looks after everything around it.

@@ -3,7 +3,9 @@
  * a path, a related image and a menu. Every constructor creates the clip map with this image as
  * its parent and owner. Size is computed from the clip map on each read rather than stored. Create
  * makes a plain PlayList, and subclasses override both the factory and the insert check to fix the
- * kind of play list.
+ * kind of play list. The IImage members check for disposal and take the lock, and then go through
+ * protected virtual properties, so a subclass can change one value without implementing IImage
+ * again.
  */
 using System;
 
@@ -72,6 +74,110 @@
         #endregion
 
 
+        #region Protected Property
+
+        // The IImage members call these properties after the disposal check and with _lockObj held.
+        // An override should use the base property for the normal behavior. Reading the same member
+        // through IImage from inside its override would recurse.
+
+        /// <summary>
+        /// The clip map given to callers, which is also the one SizeCore adds up.
+        /// </summary>
+        protected virtual IClipMap ClipMapCore
+        {
+            get
+            {
+                return (_clipMap);
+            }
+        }
+
+        protected virtual TVSystem TVSystemCore
+        {
+            get
+            {
+                return (_tvSystem);
+            }
+            set
+            {
+                _tvSystem = value;
+            }
+        }
+
+        protected virtual long SizeCore
+        {
+            get
+            {
+                long size = 0;
+
+                // The total is recalculated on every read. An empty clip map gives 0, and
+                // clips of 100 and 250 give 350.
+                foreach (IClip clip in ClipMapCore)
+                {
+                    size += clip.Size;
+                }
+
+                return (size);
+            }
+        }
+
+        /// <summary>
+        /// Stored as given, without the separator normalization that File applies to its path.
+        /// </summary>
+        protected virtual string PathNameCore
+        {
+            get
+            {
+                return (_pathName);
+            }
+            set
+            {
+                _pathName = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the related image clears the old one's Owner and makes this image the owner of
+        /// the new one; assigning null only releases the old one. Both objects are cast to Content
+        /// for this. Parent is not changed.
+        /// </summary>
+        protected virtual IImage RelationalImageCore
+        {
+            get
+            {
+                return (_relationalImage);
+            }
+            set
+            {
+                if (_relationalImage != null)
+                {
+                    (_relationalImage as Content).Owner = null;
+                }
+                _relationalImage = value;
+                if (_relationalImage != null)
+                {
+                    (_relationalImage as Content).Owner = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike RelationalImageCore, setting this leaves the menu's owner unchanged.
+        /// </summary>
+        protected virtual IMenu MenuCore
+        {
+            get
+            {
+                return (_menu);
+            }
+            set
+            {
+                _menu = value;
+            }
+        }
+
+        #endregion
+
+
         #region IImage
 
         IClipMap IImage.ClipMap
@@ -83,7 +189,7 @@
                 IClipMap retClipMap;
                 lock (_lockObj)
                 {
-                    retClipMap = _clipMap;
+                    retClipMap = ClipMapCore;
                 }
                 return (retClipMap);
             }
@@ -97,7 +203,7 @@
                 TVSystem tvSystem;
                 lock (_lockObj)
                 {
-                    tvSystem = _tvSystem;
+                    tvSystem = TVSystemCore;
                 }
                 return (tvSystem);
             }
@@ -106,7 +212,7 @@
                 ThrowExceptionIfDisposed();
                 lock (_lockObj)
                 {
-                    _tvSystem = value;
+                    TVSystemCore = value;
                 }
             }
         }
@@ -120,14 +226,7 @@
                 long size;
                 lock (_lockObj)
                 {
-                    size = 0;
-
-                    // The total is recalculated on every read. An empty clip map gives 0, and
-                    // clips of 100 and 250 give 350.
-                    foreach (IClip clip in _clipMap)
-                    {
-                        size += clip.Size;
-                    }
+                    size = SizeCore;
                 }
 
                 return (size);
@@ -143,7 +242,7 @@
                 string res;
                 lock (_lockObj)
                 {
-                    res = _pathName;
+                    res = PathNameCore;
                 }
 
                 return (res);
@@ -154,9 +253,7 @@
 
                 lock (_lockObj)
                 {
-                    // Stored as given, without the separator normalization that File applies to
-                    // its path.
-                    _pathName = value;
+                    PathNameCore = value;
                 }
             }
         }
@@ -170,7 +267,7 @@
                 IImage relationalImage;
                 lock (_lockObj)
                 {
-                    relationalImage = this._relationalImage;
+                    relationalImage = RelationalImageCore;
                 }
 
                 return (relationalImage);
@@ -179,20 +276,9 @@
             {
                 ThrowExceptionIfDisposed();
 
-                // Replacing the related image clears the old one's Owner and makes this image the
-                // owner of the new one; assigning null only releases the old one. Both objects are
-                // cast to Content for this. Parent is not changed.
-                lock (_lockObj)
-                {
-                    if (_relationalImage != null)
-                    {
-                        (_relationalImage as Content).Owner = null;
-                    }
-                    _relationalImage = value;
-                    if (_relationalImage != null)
-                    {
-                        (_relationalImage as Content).Owner = this;
-                    }
+                lock (_lockObj)
+                {
+                    RelationalImageCore = value;
                 }
             }
         }
@@ -206,7 +292,7 @@
                 IMenu menu;
                 lock (_lockObj)
                 {
-                    menu = this._menu;
+                    menu = MenuCore;
                 }
 
                 return (menu);
@@ -217,8 +303,7 @@
 
                 lock (_lockObj)
                 {
-                    // Unlike RelationalImage, the menu's owner is left unchanged.
-                    _menu = value;
+                    MenuCore = value;
                 }
             }
         }
